Every operation on DriverProxyClient repeats the same operation-timeout step before it calls the service, and the 180-second default is written out again in each signature. The binding states the same limit separately as three minutes, so only a comment keeps the two in agreement. A new operation that forgets the step would silently run with the previous call's timeout. We want the per-call timeout rule and the default limit each stated once, with the methods reduced to forwarding their call. Signatures, default values, results and effective timeouts must stay as they are for callers.

The client is a thin wrapper: every public operation takes an operationTimeoutSecs argument, writes it to InnerChannel.OperationTimeout, and then calls the service operation of the same name on Channel. That is right as behaviour, but the write is spelled out in all thirteen operations. All of those that return something also park the result in a local called ret only to return it on the next line. The one thing that differs between methods, the forwarded call, is the smallest part of each body.

The repeated assignment is more than noise, because it carries a rule. OperationTimeout is state on the channel, not an argument of a single call, so a value set for one operation is still there when the next one starts. Each method has to overwrite it before it touches Channel. Today nothing expresses that except the header comment and the habit of copying the line. Someone who adds an operation and omits the line gets code that compiles and usually works, but inherits whatever limit the last caller chose.

The second duplication is the number. Each signature says 180, while MakeBinding gives SendTimeout and ReceiveTimeout as new TimeSpan(0, 3, 0). The header comment and a comment in CreateInstance both point out that these are the same limit. A comment is a weak way to hold two values together: raise the default in the signatures and the binding stays at three minutes, or the other way round, and the text becomes false without anything failing to build.

So I want one place that applies the timeout and one place that states the default limit. For the first I add a private method, ChannelWithTimeout, that takes the seconds, sets InnerChannel.OperationTimeout, and returns Channel as an IDriverProxyService. Each operation then calls its service method on what comes back. The shortest way to write a new operation in the style of its neighbours now includes the timeout step, which is the property I am after.

The more familiar shape would be a helper that takes a delegate, something like an invoke method with a Func over the channel. It does not fit here. GetDriverInfo, ReadBasicInfo, ReadChannelInfo and ReadData all have out parameters, and C# does not let a lambda capture an out parameter of the enclosing method. Those four would need temporary locals copied back afterwards, which adds more code than it removes, or they would have to stay as exceptions to the pattern. Returning the channel handles void, bool, int and out-heavy operations in the same way.

Setting the timeout once, in the constructor, would be shorter still but wrong. The argument is per call, and callers do use it that way: DriverProxyExecutor asks for the pid with GetProxyPid(30) and elsewhere calls ShutdownProxy() with no argument on a client it holds. A single value fixed at construction would ignore the first of those requests. The assignment has to happen on every call, so the aim is to write it once, not to run it once.

For the number I add a private constant, DefaultOperationTimeoutSecs, equal to 180, and use it as the default value in every signature. Optional parameters require a compile-time constant, and a const int qualifies even though it is private while the methods are public. The compiler stores the value 180 in the method's metadata and places it at call sites that leave the argument out, exactly as it does for the literal. Callers that pass a value, by position or by name, are not affected, because the parameter names and order stay.

The binding then takes SendTimeout and ReceiveTimeout from TimeSpan.FromSeconds(DefaultOperationTimeoutSecs). One hundred and eighty seconds is 00:03:00, the same value that new TimeSpan(0, 3, 0) gives, so the binding is configured as before. MakeBinding is static and runs while the base constructor's arguments are being built, which is no obstacle, since a constant needs no instance. The gain is that the agreement the comments describe becomes a fact of the code. The cost is that someone who later wants the two limits to differ must separate them on purpose, and I think that is the right default.

Taking a concrete case, GetProxyPid(30) today sets OperationTimeout to 00:00:30, calls Channel.GetProxyPid(), holds the int in ret and returns it. With the new body, ChannelWithTimeout(30) sets the same 00:00:30 and returns the channel, GetProxyPid() runs on it, and its int goes straight back. If ShutdownProxy() follows on the same client, both forms first replace the 30 seconds with 00:03:00, so the shorter limit does not leak into the shutdown request.

The out parameters deserve a second look. ReadData passes dataTime, dataDict, configChanged and sessionChanged directly to the service call, and it still does. The call sits in the return statement, so all four are definitely assigned before the method leaves, which is what the compiler demands. The same reasoning covers the other three methods of that kind. The order in which arguments are handed to the channel does not move anywhere.

Failures also surface in the same order. A negative number of seconds is turned into a TimeSpan and offered to the OperationTimeout setter before any service operation is invoked, in the old form and in the new. If the setter rejects it, the exception comes out of the same public method with nothing sent to the proxy. Faults and timeouts raised by the service call itself still pass through untouched, since I add no try block around anything. The stack trace gains one private frame when the setter is what throws, and that is all.

One thing this does not improve is sharing a client between threads. Setting the timeout and making the call are two steps, and another thread can change OperationTimeout between them. That is true of the present lines and stays true, because the helper only sets and returns. Closing that gap would need a lock held across the service call, which would change how concurrent callers wait on each other, so it does not belong in a change meant to preserve behaviour.

The comments have to follow the code. The header says that each method first sets the timeout itself, so it should now say that the channel comes from ChannelWithTimeout with the timeout already applied. Its sentence about the 180-second default matching the binding becomes a statement that both come from one constant. The remark in CreateInstance about 180 giving 00:03:00 belongs beside the constant, where the number now lives, and the binding comment should name its source instead of repeating three minutes.

A test should pin down the rule and not the helper. Against a small in-process service on a pipe, I would call one operation with 30 and check that InnerChannel.OperationTimeout reads 30 seconds, then call another without the argument and check that it reads three minutes. I would also check that SendTimeout and ReceiveTimeout on the client's endpoint binding are three minutes, assuming PipeTransport.Binding passes them through, which still has to be checked. One call with out values, such as ReadData, is worth including to show that every value reaches the caller. Beyond that, a build of the project confirms that existing calls still bind to the same signatures.

@@ -1,10 +1,10 @@
 /*
  * Wraps the WCF channel for IDriverProxyService as a typed client over an unsecured named pipe
- * binding. Each public method first sets the inner channel's operation timeout from its own
- * operationTimeoutSecs argument. It then passes its arguments unchanged to the service operation
- * of the same name and returns that operation's result and out values. OperationTimeout stays on
- * the channel, so setting it on every call stops one call's timeout from carrying into the next.
- * The 180-second default matches the three-minute send and receive timeouts set on the binding.
+ * binding. Each public method gets the channel from ChannelWithTimeout, which first applies the
+ * method's own operationTimeoutSecs argument. The method then passes its other arguments unchanged
+ * to the service operation of the same name and returns that operation's result and out values.
+ * DefaultOperationTimeoutSecs is the default for every operationTimeoutSecs argument and also gives
+ * the send and receive timeouts set on the binding, so these limits stay equal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 {
     public class DriverProxyClient : ClientBase<IDriverProxyService>
     {
+        // 180 seconds gives 00:03:00. The binding's send and receive timeouts use the same value.
+        private const int DefaultOperationTimeoutSecs = 180;
+
         /// <summary>
         /// The binding from MakeBinding goes through PipeTransport.Binding, and the pipe name goes
         /// through PipeTransport.Address, before ClientBase builds the channel. Opening the channel
@@ -36,102 +39,88 @@
         {
             // Security is off. MaxReceivedMessageSize is raised to int.MaxValue so large buffered
             // replies, such as ReadData's per-key value lists, are not rejected for size. Send and
-            // receive timeouts are both three minutes.
+            // receive timeouts both equal the default operation timeout.
             NetNamedPipeBinding binding = new NetNamedPipeBinding
                 (NetNamedPipeSecurityMode.None)
             {
                 MaxReceivedMessageSize = int.MaxValue,
                 TransferMode = TransferMode.Buffered,
-                SendTimeout = new TimeSpan(0, 3, 0),
-                ReceiveTimeout = new TimeSpan(0, 3, 0)
+                SendTimeout = TimeSpan.FromSeconds(DefaultOperationTimeoutSecs),
+                ReceiveTimeout = TimeSpan.FromSeconds(DefaultOperationTimeoutSecs)
             };
 
             return binding;
         }
 
-        public void CreateInstance(FakeComm comm, int operationTimeoutSecs = 180)
-        {
-            // An operationTimeoutSecs of 180 gives 00:03:00, the same limit as the binding's send
-            // and receive timeouts.
-            InnerChannel.OperationTimeout = TimeSpan.FromSeconds(operationTimeoutSecs);
-
-            Channel.CreateInstance(comm);
-        }
-
-        public int GetProxyPid(int operationTimeoutSecs = 180)
+        /// <summary>
+        /// Sets the operation timeout and returns the channel, ready for one service call.
+        /// OperationTimeout stays on the channel, so every operation must get its channel here;
+        /// otherwise it would run with the timeout of the call before it.
+        /// </summary>
+        private IDriverProxyService ChannelWithTimeout(int operationTimeoutSecs)
         {
             InnerChannel.OperationTimeout = TimeSpan.FromSeconds(operationTimeoutSecs);
 
-            int ret = Channel.GetProxyPid();
-            return ret;
+            return Channel;
+        }
+
+        public void CreateInstance(FakeComm comm, int operationTimeoutSecs = DefaultOperationTimeoutSecs)
+        {
+            ChannelWithTimeout(operationTimeoutSecs).CreateInstance(comm);
+        }
+
+        public int GetProxyPid(int operationTimeoutSecs = DefaultOperationTimeoutSecs)
+        {
+            return ChannelWithTimeout(operationTimeoutSecs).GetProxyPid();
         }
 
         /// <summary>
         /// This only asks the proxy to stop. Closing this client and waiting for the process to
         /// exit are left to the caller, as DriverProxyExecutor does.
         /// </summary>
-        public void ShutdownProxy(int operationTimeoutSecs = 180)
+        public void ShutdownProxy(int operationTimeoutSecs = DefaultOperationTimeoutSecs)
         {
-            InnerChannel.OperationTimeout = TimeSpan.FromSeconds(operationTimeoutSecs);
-
-            Channel.ShutdownProxy();
+            ChannelWithTimeout(operationTimeoutSecs).ShutdownProxy();
         }
 
         public void CheckChannelConfig(List<ChannelInfo> offlineChannels, List<bool> channelValids,
-            int operationTimeoutSecs = 180)
+            int operationTimeoutSecs = DefaultOperationTimeoutSecs)
         {
-            InnerChannel.OperationTimeout = TimeSpan.FromSeconds(operationTimeoutSecs);
-
-            Channel.CheckChannelConfig(offlineChannels, channelValids);
+            ChannelWithTimeout(operationTimeoutSecs).CheckChannelConfig(offlineChannels, channelValids);
         }
 
-        public bool Connect(FakeComm comm, bool reconnect, int operationTimeoutSecs = 180)
+        public bool Connect(FakeComm comm, bool reconnect, int operationTimeoutSecs = DefaultOperationTimeoutSecs)
         {
-            InnerChannel.OperationTimeout = TimeSpan.FromSeconds(operationTimeoutSecs);
-
-            bool ret = Channel.Connect(comm, reconnect);
-            return ret;
+            return ChannelWithTimeout(operationTimeoutSecs).Connect(comm, reconnect);
         }
 
-        public bool Disconnect(FakeComm comm, int operationTimeoutSecs = 180)
+        public bool Disconnect(FakeComm comm, int operationTimeoutSecs = DefaultOperationTimeoutSecs)
         {
-            InnerChannel.OperationTimeout = TimeSpan.FromSeconds(operationTimeoutSecs);
-
-            bool ret = Channel.Disconnect(comm);
-            return ret;
+            return ChannelWithTimeout(operationTimeoutSecs).Disconnect(comm);
         }
 
         /// <summary>
         /// All four out values come from the service reply; nothing is read from a local driver.
         /// </summary>
         public bool GetDriverInfo(out string[] devTypes, out ushort[] portNos,
-            out string configUrl, out int id, int operationTimeoutSecs = 180)
+            out string configUrl, out int id, int operationTimeoutSecs = DefaultOperationTimeoutSecs)
         {
-            InnerChannel.OperationTimeout = TimeSpan.FromSeconds(operationTimeoutSecs);
-
-            bool ret = Channel.GetDriverInfo(out devTypes, out portNos,
+            return ChannelWithTimeout(operationTimeoutSecs).GetDriverInfo(out devTypes, out portNos,
                 out configUrl, out id);
-            return ret;
         }
 
         public bool ReadBasicInfo(FakeComm comm, out string serialNo, 
             out TimeSpan interval, out bool fifoMode, out bool timeCalib,
-            int operationTimeoutSecs = 180)
+            int operationTimeoutSecs = DefaultOperationTimeoutSecs)
         {
-            InnerChannel.OperationTimeout = TimeSpan.FromSeconds(operationTimeoutSecs);
-
-            bool ret = Channel.ReadBasicInfo(comm, out serialNo, out interval,
+            return ChannelWithTimeout(operationTimeoutSecs).ReadBasicInfo(comm, out serialNo, out interval,
                 out fifoMode, out timeCalib);
-            return ret;
         }
 
         public bool ReadChannelInfo(FakeComm comm, out List<ChannelInfo> channels,
-            int operationTimeoutSecs = 180)
+            int operationTimeoutSecs = DefaultOperationTimeoutSecs)
         {
-            InnerChannel.OperationTimeout = TimeSpan.FromSeconds(operationTimeoutSecs);
-
-            bool ret = Channel.ReadChannelInfo(comm, out channels);
-            return ret;
+            return ChannelWithTimeout(operationTimeoutSecs).ReadChannelInfo(comm, out channels);
         }
 
         /// <summary>
@@ -141,29 +130,22 @@
         public bool ReadData(FakeComm comm, out DateTime dataTime,
             out Dictionary<int, List<double>> dataDict,
             out bool configChanged, out bool sessionChanged,
-            int operationTimeoutSecs = 180)
+            int operationTimeoutSecs = DefaultOperationTimeoutSecs)
         {
-            InnerChannel.OperationTimeout = TimeSpan.FromSeconds(operationTimeoutSecs);
-
-            bool ret = Channel.ReadData(comm, out dataTime, out dataDict,
+            return ChannelWithTimeout(operationTimeoutSecs).ReadData(comm, out dataTime, out dataDict,
                 out configChanged, out sessionChanged);
-            return ret;
         }
 
         public bool SetConfig(FakeComm comm, CommParam param, TimeSpan interval,
-            List<ChannelInfo> channels, int operationTimeoutSecs = 180)
+            List<ChannelInfo> channels, int operationTimeoutSecs = DefaultOperationTimeoutSecs)
         {
-            InnerChannel.OperationTimeout = TimeSpan.FromSeconds(operationTimeoutSecs);
-
-            bool ret = Channel.SetConfig(comm, param, interval, channels);
-            return ret;
+            return ChannelWithTimeout(operationTimeoutSecs).SetConfig(comm, param, interval, channels);
         }
 
         public void UpdateChannelInfo(List<ChannelInfo> channels,
-            int operationTimeoutSecs = 180)
+            int operationTimeoutSecs = DefaultOperationTimeoutSecs)
         {
-            InnerChannel.OperationTimeout = TimeSpan.FromSeconds(operationTimeoutSecs);
-            Channel.UpdateChannelInfo(channels);
+            ChannelWithTimeout(operationTimeoutSecs).UpdateChannelInfo(channels);
         }
 
         /// <summary>
@@ -171,12 +153,9 @@
         /// own.
         /// </summary>
         public int WriteData(FakeComm comm, Dictionary<int, double> dataDict,
-            int operationTimeoutSecs = 180)
+            int operationTimeoutSecs = DefaultOperationTimeoutSecs)
         {
-            InnerChannel.OperationTimeout = TimeSpan.FromSeconds(operationTimeoutSecs);
-
-            int ret = Channel.WriteData(comm, dataDict);
-            return ret;
+            return ChannelWithTimeout(operationTimeoutSecs).WriteData(comm, dataDict);
         }
     }
 }
